The report view model starts reacting to save/load, device and report events before it has everything it needs. A save/load status event that arrives during construction can hit a missing connector and fail with a null reference. If construction then fails, the half-built object stays hooked to the report stream and the save/load component. The connection check can also report "not connected" while a file is loaded, if the device disappears mid-check. Early events should be handled safely, failed construction should leave none of our handlers attached, and each check should judge one consistent device state.

The constructor mixes finding its collaborators with hooking itself up to them. It subscribes to CanCreateReport first, then looks up the data-source trunk and the save/load object, registers the save/load router, and only after that looks up the connector. Each of those lookups can throw InvalidOperationException, so by the time one fails, something may already hold a handler that points back at this object.

The ordering also matters when nothing fails. Once AddCallback on the save/load object returns true, and possibly while it is still running, a status change can reach LoadSaveStatusChanged. The sender check passes because _saveLoad is already set, and CheckConnection goes straight to _beamPeekConnector.ConnectedDevice. At that moment _beamPeekConnector is still null, so the handler ends in a NullReferenceException. Whether the component really raises events that early depends on its implementation, but nothing here rules it out.

The third weakness is in CheckConnection, which reads ConnectedDevice twice: once to compute fileLoaded and once in the final expression. Suppose a device is present at the first read and gone at the second, while Status is FileLoaded. The first read makes fileLoaded false, the second makes the left side false, and IsConnected becomes false. That answer fits neither moment: with the device present it should be true, and with the device gone and a file loaded it should also be true.

The remedy for construction is to do all the lookups first and attach handlers afterwards. I move the connector lookup directly after the save/load lookup, create both routers, and then register them. With _beamPeekConnector assigned before the first AddCallback, an early save/load event with no device and Status FileLoaded gives IsConnected true instead of a null reference. A null guard inside CheckConnection would only hide the early event, and IsConnected would keep its starting value until something else triggered a check.

Reordering alone does not cover a failure during registration. If the save/load router is accepted and the connector then refuses its own, the first router is still registered. I wrap registration, the EventRefresh call and the report subscription in a try block whose catch takes both handlers off their routers and rethrows. Detaching from the local routers uses the same events the constructor already attaches to, so I do not have to assume that the components offer a way to unregister. A handler that was attached but whose router never got registered is detached just as harmlessly.

The CanCreateReport subscription goes last in that block. It is the one attachment with no router to detach from, so placing it after everything else that can fail is simpler than keeping a disposable only for cleanup. StartWith(false) still pushes false synchronously on subscription, so IsEnabled is off when the constructor finishes unless a later value has already come through. The notification for that first false now comes after the connector refresh instead of before it. If the stream does not replay its latest value, one emitted during the lookups would now be missed; it probably replays, but that is worth checking.

This matters a bit more because the view model is registered as a singleton in the composition source. If a resolve fails and is tried again, each failed attempt would today leave another abandoned instance on the report stream, and possibly on the save/load object too. With the new order a failed attempt leaves no handler of this class behind, although an empty router may remain registered. I still have to check that the routers tolerate being raised with no handler attached.

For CheckConnection I keep the expression and its meaning and store the device in a local first. In the vanishing-device case the local is non-null, so IsConnected is true; if the device is already gone when the local is filled, fileLoaded is true and so is IsConnected. The steady cases do not move: no device with any status other than FileLoaded gives false, and a connected device gives true without Status being consulted. I am not adding a lock, because that would mean calling into the connector and raising property notifications while holding it. Two callbacks on different threads can therefore still overlap, which is a separate question.

The exception type and message texts stay as they are. One narrow difference is visible: if the save/load object refuses the callback and the connector is also missing, the caller now sees the message about the connector, since that lookup runs first. The header comment describes the construction order, so I bring it in line with the new sequence and the cleanup on failure.

Tests should pin down four things. A save/load fake that raises its status change from inside AddCallback must not cause an exception, and IsConnected must match the device and status. A missing connector must leave the report stream without a subscriber and the save/load fake without a router. A connector whose AddCallback returns false must throw, and a later save/load event must not reach the abandoned object. Finally, a connector fake that returns a device once and null afterwards, with Status FileLoaded, must yield IsConnected true.

@@ -1,10 +1,11 @@
 /*
  * Keeps two bindable flags for a report view: IsEnabled follows the report generator's
  * CanCreateReport stream, and IsConnected is recomputed whenever the save/load component or the
- * device connector raises its status callback. The constructor pulls those components out of the
- * trunk by string key and registers a router with each. It throws InvalidOperationException if any
- * lookup or registration fails. Both callbacks lead into CheckConnection, which reads the
- * connector's current device and the save/load status.
+ * device connector raises its status callback. The constructor first pulls those components out of
+ * the trunk by string key, and only then registers a router with each and subscribes to the report
+ * stream. It throws InvalidOperationException if any lookup or registration fails, and leaves none
+ * of this object's handlers attached when it does. Both callbacks lead into CheckConnection, which
+ * reads the connector's current device once and, when there is none, the save/load status.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +42,6 @@
         {
             this._reportGenerator = reportGenerator;
 
-            // StartWith(false) makes the first value false, so IsEnabled stays off until the
-            // generator reports that a report can be created.
-            reportGenerator.CanCreateReport.ObserveOnUIScheduler().StartWith(false).Subscribe(x =>
-             {
-                 OnReportAvailable(x);
-             });
-
             // The connector is looked up through this data-source trunk further down, so this
             // lookup has to come first.
             _dsTrunk = ((ISupportGetInterfaceX)bpTrunk).GetInterfaceX("DATASOURCE_TRUNK") is ISupportGetInterfaceX supportGetInterfaceX
@@ -58,26 +52,47 @@
                 ? beamPeekSaveLoad 
                 : throw new InvalidOperationException("BPReportViewModel can't locate BeamPeekSaveLoad");
 
-            SaveLoadRouter saveLoadRouter = new SaveLoadRouter();
-            saveLoadRouter.SaveLoadStatusChange += new BeamPeek.Interfaces.Events.Void_Object(this.LoadSaveStatusChanged);
-            // The save/load object is cast directly to ISupportServerChange, and a false result
-            // from registration aborts construction.
-            if (!((ISupportServerChange)this._saveLoad).AddCallback(saveLoadRouter))
-                throw new InvalidOperationException("BPReportViewModel can't add callback to IBeamPeekSaveLoad");
-
+            // The connector is resolved before any router is registered: a save/load event may
+            // arrive as soon as its router is in place, and CheckConnection reads the connector.
             _beamPeekConnector = this._dsTrunk.GetInterfaceX("CONNECTOR") is IBeamPeekConnector beamPeekConnector
                 ? beamPeekConnector
                 : throw new InvalidOperationException("BPReportViewModel can't locate BeamPeekConnector");
 
+            SaveLoadRouter saveLoadRouter = new SaveLoadRouter();
+            saveLoadRouter.SaveLoadStatusChange += new BeamPeek.Interfaces.Events.Void_Object(this.LoadSaveStatusChanged);
+
             ConnectedDeviceChangeRouter deviceChangeRouter = new ConnectedDeviceChangeRouter();
             deviceChangeRouter.ConnectedDeviceChanged += new Void_Object(this.OnConnectedDeviceChange);
 
-            if (!this._beamPeekConnector.AddCallback(deviceChangeRouter))
+            try
             {
-                throw new InvalidOperationException("Couldn't add callback to IBeamPeekConnector");
+                // The save/load object is cast directly to ISupportServerChange, and a false result
+                // from registration aborts construction.
+                if (!((ISupportServerChange)this._saveLoad).AddCallback(saveLoadRouter))
+                    throw new InvalidOperationException("BPReportViewModel can't add callback to IBeamPeekSaveLoad");
+
+                if (!this._beamPeekConnector.AddCallback(deviceChangeRouter))
+                {
+                    throw new InvalidOperationException("Couldn't add callback to IBeamPeekConnector");
+                }
+
+                this._beamPeekConnector.EventRefresh(deviceChangeRouter);
+
+                // Subscribed last, so a failure above leaves nothing attached to the generator.
+                // StartWith(false) makes the first value false, so IsEnabled stays off until the
+                // generator reports that a report can be created.
+                reportGenerator.CanCreateReport.ObserveOnUIScheduler().StartWith(false).Subscribe(x =>
+                 {
+                     OnReportAvailable(x);
+                 });
             }
-
-            this._beamPeekConnector.EventRefresh(deviceChangeRouter);
+            catch
+            {
+                // A router may already be registered, so cut its link to this half-built object.
+                saveLoadRouter.SaveLoadStatusChange -= new BeamPeek.Interfaces.Events.Void_Object(this.LoadSaveStatusChanged);
+                deviceChangeRouter.ConnectedDeviceChanged -= new Void_Object(this.OnConnectedDeviceChange);
+                throw;
+            }
         }
 
         private void LoadSaveStatusChanged(object sender)
@@ -100,11 +115,14 @@
 
         private void CheckConnection()
         {
+            // The device is read once, so one that comes or goes during the check cannot make the
+            // two conditions below disagree.
+            var connectedDevice = this._beamPeekConnector.ConnectedDevice;
             // True when no device is connected but a file has been loaded.
-            bool fileLoaded = this._beamPeekConnector.ConnectedDevice == null && this._saveLoad.Status == BeamPeek.Interfaces.BeamPeek.BPSaveLoadStatus.FileLoaded;
+            bool fileLoaded = connectedDevice == null && this._saveLoad.Status == BeamPeek.Interfaces.BeamPeek.BPSaveLoadStatus.FileLoaded;
             // Example: no device with status FileLoaded gives true; a connected device gives true
             // whatever the status; no device with any other status gives false.
-            this.IsConnected = this._beamPeekConnector.ConnectedDevice != null | fileLoaded;
+            this.IsConnected = connectedDevice != null | fileLoaded;
         }
 
         private void OnReportAvailable(bool x)
